Each row of the action list shows a label followed by the action's GUID on one line. When the label is long, or a long error text stands in for it, the end of the line runs past the row and the GUID is cut off. The GUID identifies the entry, so it should stay readable: shorten the label visibly instead. Rows that already fit should look as they do now.

DrawItem finishes by joining errorIconString, a space and action.GUID into one string and drawing it at a point just right of the icon square. That DrawString overload takes a position but no width, so nothing relates the text to the size of the row. The GUID comes last, so it is the first thing to leave the row when the label grows. That is the wrong part to lose: ToString returns action.GUID, so the GUID is the entry's identity, and a label can be shortened and still be recognised.

I want the row to give the GUID its space first and let the label have what is left. Simply passing a layout rectangle and an ellipsis for the whole joined string would be shorter, but it would trim from the end and still sacrifice the GUID. Putting the GUID before the label would keep it visible, yet it would change every row, including those that read well today. So I measure the joined line first, and if it fits I draw it with the same call, font, brush and format as now. Only a line that is too wide is split into a trimmed label and a full GUID.

Take a text area 300 pixels wide. If the joined line measures 260, it is drawn at the same point in both versions. If the joined line measures 380 and the GUID alone 220, the present call draws all 380, so the last 80 fall outside the area and take part of the GUID with them. With the new code the label gets 300 minus 220, that is 80 pixels, ends in an ellipsis, and the GUID starts 80 pixels in and ends at the row's edge.

A very narrow row needs care. If the GUID alone is as wide as the area or wider, no room remains for the label, and a layout rectangle of zero width means unlimited width to GDI+, which would paint the label over the GUID. I therefore skip the label in that case and draw the GUID from the left edge, so as much of it shows as possible. The trimmed label also needs NoWrap, otherwise a label with spaces would break onto a second line rather than be shortened. The StringFormat is a copy of GenericDefault, disposed after use, so the shared format is not altered.

The list control sets Rectangle from GetItemRectangle before it calls DrawItem, so the row width is already at hand and callers need no change. If that list scrolls horizontally, the width to respect might be a different one; that still has to be checked. A test could draw onto a bitmap and pin down three cases: a fitting line gives the same pixels as before, a long label leaves the GUID's full width inside the row, and a row narrower than the GUID shows no label.

@@ -31,6 +31,34 @@
         {
             return action.GUID;
         }
+		
+		// Draws the label followed by the GUID on one line. When both do not fit into the given
+		// width, the label is cut with an ellipsis so that the GUID stays readable.
+		private void DrawLabelAndGUID(Graphics g, string label, Brush foreColor, int left, int top, int width)
+		{
+			string line = label+" "+action.GUID;
+			SizeF lineSize = g.MeasureString(line, Font);
+			if(lineSize.Width <= width)
+			{
+				g.DrawString(line, Font, foreColor, left, top, StringFormat.GenericDefault);
+				return;
+			}
+			
+			float guidLeft = left;
+			float labelWidth = width-g.MeasureString(action.GUID, Font).Width;
+			// A layout width of zero would mean "unlimited", so without room the label is left out.
+			if(labelWidth > 0)
+			{
+				using(StringFormat labelFormat = new StringFormat(StringFormat.GenericDefault))
+				{
+					labelFormat.Trimming = StringTrimming.EllipsisCharacter;
+					labelFormat.FormatFlags |= StringFormatFlags.NoWrap;
+					g.DrawString(label, Font, foreColor, new RectangleF(left, top, labelWidth, lineSize.Height), labelFormat);
+				}
+				guidLeft += labelWidth;
+			}
+			g.DrawString(action.GUID, Font, foreColor, guidLeft, top, StringFormat.GenericDefault);
+		}
 		
 		public void DrawItem(DrawItemEventArgs args)
 		{
@@ -84,7 +112,7 @@
 			
 			// Text starts just right of the icon square, at the row's top, using this item
 			// control's own Font.
-			g.DrawString(errorIconString+" "+action.GUID, Font, foreColor, iconRect.Left+iconRect.Width, iconRect.Top, StringFormat.GenericDefault);
+			DrawLabelAndGUID(g, errorIconString, foreColor, iconRect.Left+iconRect.Width, iconRect.Top, rect.Width-iconRect.Width);
 			
 		}
 	}
